The end-of-episode test checks only how things stand afterwards. A run that begins with the episode already finished, or with the episode menu or next-episode panel already up, could pass without the ending doing anything. The test should fail on such a run.

The test sends one long script, from the main menu through the level and on past its end, and only then looks at the game. The first thing it asks is whether E1 is kFinished. That is a statement about the final state, not about a change. If the model already holds E1 as finished when the level starts, perhaps from progress left over from an earlier run, the check passes whether or not the end node does its work. The later checks share the weakness: the next-episode panel is only looked at after Exit and 200 frames, and the scene selection window only after the EpisodeMenu click.

The cure is to look at the same facts just before each step that should change them. The script has a natural pause after its 1000 frames in the level, before the first key A. I stop there and require that the mode is not kMainMenu, that E1 is not kFinished and that a level is loaded. The remaining keys and frames then run in the same order and number, so the timing of the playthrough is unchanged. Resetting the saved state up front would be the other route, but it would hide a bad start rather than report it, and it would lean on how progress is stored.

For the panel, I fetch it while the choices are up and require it to be inactive in the hierarchy, then keep the existing check that it is active after the teaser. Before the EpisodeMenu click I require the scene selection window to be closed. Starting the episode probably closes that window, but this still has to be confirmed by running the test.

Take a run where E1 is kFinished from the outset: today the kFinished comparison passes, whereas now the run stops mid-level at the NotEqual check. With a panel that is active from the start, today's True check after 200 frames passes, whereas now the False check before Exit fails. On a proper run E1 is unfinished mid-level and kFinished after the last 1100 frames, and both checks hold.

@@ -15,10 +15,17 @@
             Program.BuildFirstScene();
             foreach (string line in new[] { "frames 1400", "click " + Root + "MainMenuWindow/Title/Continue", "frames 60",
                 "click " + Root + "MainMenuWindow/MainMenu/Buttons/Play", "click " + Root + "SceneSelectionWindow/EpisodeSelect/Buttons/Start",
-                "frames 1000", "key A", "frames 100", "key A", "frames 100", "key A", "frames 1100" })
+                "frames 1000" })
                 Program.Run(line);
             GameManager game = GameManager.Instance;
             WindowManager windows = WindowManager.Singleton;
+            // Still in the level: the episode must not count as finished already, or its end would prove nothing.
+            Assert.NotEqual(eGameMode.kMainMenu, game.m_gameModeManager.CurrentMode);
+            Assert.NotEqual(EpisodePlaythroughModel.eEpisodePlayState.kFinished, game.m_gameStateManager.GetCurrentModel().GetEpisodeStateByName("E1"));
+            Assert.NotNull(game.m_levelManager.CurrentLoadedLevel);
+
+            foreach (string line in new[] { "key A", "frames 100", "key A", "frames 100", "key A", "frames 1100" })
+                Program.Run(line);
             // The episode is finished and its level unloaded; the credits (their rolling check answers no) closed at
             // once and the choices are up.
             Assert.Equal(EpisodePlaythroughModel.eEpisodePlayState.kFinished, game.m_gameStateManager.GetCurrentModel().GetEpisodeStateByName("E1"));
@@ -27,13 +34,18 @@
             Assert.False(windows.GetWindow<T_C3DBAF42>("EndOfEpisodeWindow").m_creditsUI.gameObject.activeSelf);
             Assert.True(windows.IsWindowOpen(windows.GetWindow("ChoicesWindow")));
 
+            // The next-episode panel waits for the teaser: it is not up behind the choices.
+            T_28EECB1B next = windows.GetWindow<T_C3DBAF42>("EndOfEpisodeWindow").m_nextEpisode;
+            Assert.False(next.gameObject.activeInHierarchy);
+
             // Exit plays the teaser; at its end the next-episode panel offers the episode menu.
             Program.Run("click " + Root + "ChoicesWindow/Options/Exit");
             Program.Run("frames 200");
-            T_28EECB1B next = windows.GetWindow<T_C3DBAF42>("EndOfEpisodeWindow").m_nextEpisode;
             Assert.True(next.gameObject.activeInHierarchy);
             Assert.Equal(2, next.m_nextEpisode.episodeNumber);
 
+            // The episodes are not open yet, so it is the click that returns to them.
+            Assert.False(windows.IsWindowOpen(windows.GetWindow("SceneSelectionWindow")));
             Program.Run("click " + Root + "EndOfEpisodeWindow/NextEpisode/Buttons/EpisodeMenu");
             Program.Run("frames 5");
             Assert.Equal(eGameMode.kMainMenu, game.m_gameModeManager.CurrentMode);
